The debug switch's console banners and flag setup assume every identity value is filled in. If a module passes a blank name, the banners start with no prefix at all. If the version read comes back null or only whitespace, the banner shows an empty gap instead of "unknown". If the assembly has no usable name, a driver flag is still created keyed on that blank name. Blank inputs should degrade cleanly: banners should always name something, a blank version should read as "unknown", and a missing assembly name should leave only the global flag in charge.

The switch prints its banners as the module tag, then " debug: ", then the driver version. The tag is whatever the constructor received as the module name, with no check. The version goes through one normalisation step in Start, and that step only catches `string.Empty`. A null return from the version read gets through, and so does a string of spaces. Concatenating null gives nothing, so the banner ends up with two spaces and no version. The module tag has the same weakness: a blank module name produces lines that begin with " debug:". On a console shared by several drivers, nothing then says which driver the line belongs to.

The driver flag has a related problem. It is keyed directly by `assemblyName`. When that name is blank, the flag would probably point at a file name with no stem. At best that file never matches anything. At worst it matches something unintended. Either way a watcher keyed on nothing is pointless.

For the module tag, the obvious fallback is the assembly name. It is what the driver flag is keyed by, so it already identifies the driver. It is read only for the fallback, and reading a name is not a file scan, so the constructor stays passive. If the assembly name is blank as well, "unknown" matches the wording the version already uses. I only substitute when the module name is blank. A non-blank name is left exactly as passed, untrimmed, so a caller that passes its real name keeps today's banner text character for character.

For the version, I widen the existing check rather than adding a second one. Null, empty and whitespace-only all become "unknown", and the comment above the check has to say so. A real version string is still shown unchanged.

For the driver flag, when the assembly name is blank I skip creating it and let the global flag alone decide, together with `atStart`. I also report the skip through `onConsole`, so whoever wires the module's debug print can see why only one flag reacts. Skipping is better than keying the flag on some placeholder, which could collide with a real driver's flag file. The rest of the class probably already copes with a null `_driverSwitch`, because Dispose and the scan are written for flags that do not exist before Start. The one place that does not cope is the loop that starts the flags, which would call Start on null. That loop needs a null check, and the comment above it about "both exist" has to be adjusted.

The blank test is used in four places, so a small static helper makes sense: null, or empty after Trim. I avoid relying on `string.IsNullOrWhiteSpace`, because the null-or-trimmed-empty check works on every framework profile SimplSharp builds against and reads just as plainly. It is static because it needs no instance state.

Here are examples. Take an assembly named "MyDriver", module name "", and a version read that returns null. Today the first ON banner prints " debug:  ON" and the driver flag is keyed on "MyDriver". With the change it prints "MyDriver debug: unknown ON", with the same flag. Now take an assembly whose name is empty and module "Amp". Today a driver flag keyed on "" is created and started beside the global flag. With the change only the global flag is created and started, `onConsole` reports the skip, and turning on the global flag still turns on debug and the logger. The platform wrapper passes its own name and a normal assembly, so its banners, flags and `isOn` result stay as they are.

A test should cover four cases. A blank or whitespace module tag falls back to the assembly name. A null, empty or whitespace version prints "unknown". A real version and a real module name print unchanged. A blank assembly name yields no driver flag, while Start, the global-flag scan and Dispose all still run without error.

@@ -89,6 +89,13 @@
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
             _assembly = assembly;
+            // A blank module name would leave the banners without a prefix; the assembly name
+            // stands in for it, and "unknown" if that is blank too.
+            if (_isBlank(module))
+            {
+                string assemblyName = assembly == null ? null : assembly.GetName().Name;
+                module = _isBlank(assemblyName) ? "unknown" : assemblyName;
+            }
             _moduleTag = module;
             _atStart = atStart;
             // Setting the state here means the first scan with a matching state prints nothing and
@@ -108,8 +115,8 @@
         {
             string assemblyName = _assembly.GetName().Name;
             _setDriverVersion(SOLNOTECLicenseFiles.driverVersion(_assembly));
-            // An empty version read is shown as "unknown" in the banners.
-            if (driverVersion == string.Empty)
+            // An empty, null or whitespace-only version read is shown as "unknown" in the banners.
+            if (_isBlank(driverVersion))
             {
                 _setDriverVersion("unknown");
             }
@@ -126,26 +133,41 @@
                     " (no xg.exe version read in SimplSharp)");
             }
             // The driver flag is keyed by assembly name and the global flag by the shared name.
-            // Both trigger the same rescan.
-            _driverSwitch = new SOLNOTECFileFlag(SOLNOTECDebugFiles.files, assemblyName)
+            // Both trigger the same rescan. A blank assembly name gets no driver flag; only the
+            // global flag (or atStart) can turn debug on then.
+            if (_isBlank(assemblyName))
+            {
+                if (onConsole != null)
+                {
+                    onConsole("SOLNOTECDebugSwitch.Start: no assembly name, driver flag skipped");
+                }
+            }
+            else
+            {
+                _driverSwitch = new SOLNOTECFileFlag(SOLNOTECDebugFiles.files, assemblyName)
+                {
+                    onException = _onException,
+                    onChanged = _scan
+                };
+            }
+            _globalSwitch = new SOLNOTECFileFlag(
+                SOLNOTECDebugFiles.files,
+                SOLNOTECDebugFiles.global)
             {
                 onException = _onException,
                 onChanged = _scan
             };
-            _globalSwitch = new SOLNOTECFileFlag(
-                SOLNOTECDebugFiles.files,
-                SOLNOTECDebugFiles.global)
-            {
-                onException = _onException,
-                onChanged = _scan
-            };
-            // Flags start only after both exist, so a scan raised during Start sees both switches.
+            // Flags start only after both are created, so a scan raised during Start sees both
+            // switches; a skipped driver flag is null here and is not started.
             foreach (SOLNOTECFileFlag flag in new[]
             {
                 _driverSwitch, _globalSwitch
             })
             {
-                flag.Start();
+                if (flag != null)
+                {
+                    flag.Start();
+                }
             }
         }
 
@@ -222,6 +244,14 @@
             _scan();
         }
 
+        /// <summary>
+        /// Null, empty or whitespace only.
+        /// </summary>
+        private static bool _isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void _displayMessage(string message)
         {
             CrestronConsole.PrintLine(_moduleTag + " debug: " + message);
